The ScheduledReportInfo mapping spells out the same column rules again and again. Twelve long free-text members each repeat the length 4001, and both JSON members repeat the same custom type and SQL type setup. Nothing ties the copies together, so a later adjustment can easily miss one and leave the columns inconsistent without any error. Each rule should be stated once, and the property list should say which kind of column a member uses. The resulting mapping must stay exactly as it is today: same lengths, types, SQL types and property order.

The constructor of this mapping is one long run of Property calls, and two column rules are written out by hand wherever they apply. The first is the length for long free text: name, description, exportLocation, filter, globalFilters, reportsDetailsString, subscribersList, additionalInfoString, cronExpression, customExpression, cronExpressionJson and frequencyInText each carry their own lambda with the literal 4001. The second is the JSON column: NotifyStatusAndRecipientsInfo and SharingLinkInfo each have a block that picks a closed JsonType and sets the SQL type to json.

The weakness is not that any of these values is wrong. It is that the rule exists only as a comment at the top of the list, while the code holds twelve independent numbers and two independent blocks. If someone retypes one number, or adds a member and copies the neighbouring line with a slip, the compiler has nothing to object to. The mapping still builds, and one column quietly differs from its peers. The number also says nothing about intent, so a reader has to go back to the comment to learn that 4001 means long free text.

I want the two rules to live in two small private methods, LongText and JsonColumn, that take an IPropertyMapper and apply the options. The two-argument form of Property already accepts an action on that mapper, which is what the present lambdas supply, so a method group fits in the same position. A line then reads as the member followed by the kind of column it is. No extra import is needed, because IPropertyMapper lives in the NHibernate.Mapping.ByCode namespace, the same one that supplies Generators for the id.

The obvious alternative is a wrapper that takes the property expression and calls Property itself. That needs expression types in the signature and a type parameter for the member, and it hides the Property call, so the list would mix two kinds of call for the same job. Passing the options instead keeps every line a Property call and leaves inference of the member type to the lambda, just as now. Another alternative is to gather the long-text members into one array and loop over them. I reject that because it would pull them out of their present positions, and the order of the calls may well influence the column order when a schema is generated from the mapping.

A named constant for 4001 would be the smallest step, but it leaves twelve identical lambdas in place and does nothing for the JSON blocks. With LongText in place the number appears in exactly one statement, so a constant on top of that would only give the same thing two names.

For the JSON members there is a choice about the type parameter. JsonColumn could take the value type and build JsonType of it internally, which would make the calls shorter. That would force the helper to repeat whatever generic constraints JsonType declares, and those are defined elsewhere and would have to be checked. I prefer to pass the complete custom type, so the call for the notify dictionary still names JsonType over Dictionary of NotifyType and List of object, the very type it names today. The helper then needs no constraint of its own and makes no assumption that the serialized type and the declared property type are identical.

Two examples show the equivalence. For cronExpression, the present lambda receives the mapper and calls Length with 4001; under the new form LongText receives the mapper and calls Length with 4001. For SharingLinkInfo, the present block calls Type with JsonType of SharingLinkInfo and then sets the column's SQL type to json; JsonColumn makes the same two calls in the same order with the same arguments. NHibernate therefore gets the same instructions for both members, and stored rows are read and written as before.

The case I must not sweep in by accident is RecipientsString. It is free text too, but it has no explicit length and its comment says so on purpose. Giving it LongText would look tidy and would alter its column definition, which is a schema decision and not part of this work. It stays a plain Property call, and its comment remains true. The plain members between the long-text ones, such as createdDate, isOverWriting and scheduleVersion, also keep their form and place.

The comment above name does need new wording. It currently explains the literal 4001, which no longer appears next to it, so it should point to LongText and still say what happens to members mapped without options. The comments over the two JSON members describe how the values are stored, and that does not change.

A useful test would compile this mapping through NHibernate's ModelMapper and inspect the result. It should pin down length 4001 on each of the twelve long-text members, the json SQL type and the right closed JsonType on the two JSON members, and the absence of an explicit length on RecipientsString. Comparing the sequence of property names as well would guard the order. Such a test should hold equally against the present constructor, which is the point: this is a restatement of the mapping, not a different one.

@@ -22,12 +22,12 @@
             // The key comes from a database identity column, so the id is set when the row is
             // inserted. Before the session saves a new entity, its id is not known.
             Id(x => x.id, map => map.Generator(Generators.Identity));
-            // Length 4001 is set on each long free-text column in this mapping. Properties with no
-            // length use NHibernate's default for their type.
-            Property(x => x.name, mapping => mapping.Length(4001));
+            // Long free-text columns are mapped with LongText, which sets their length. Properties
+            // mapped without options use NHibernate's default for their type.
+            Property(x => x.name, LongText);
             Property(x => x.createdDate);
             Property(x => x.modifiedDate);
-            Property(x => x.description, mapping => mapping.Length(4001));
+            Property(x => x.description, LongText);
             Property(x => x.scheduleType);
             Property(x => x.time);
             Property(x => x.days);
@@ -37,10 +37,10 @@
             Property(x => x.exportSettings);
             Property(x => x.zipOutput);
             Property(x => x.mailReportAs);
-            Property(x => x.exportLocation, mapping => mapping.Length(4001));
+            Property(x => x.exportLocation, LongText);
             Property(x => x.isOverWriting);
-            Property(x => x.filter, mapping => mapping.Length(4001));
-            Property(x => x.globalFilters, mapping => mapping.Length(4001));
+            Property(x => x.filter, LongText);
+            Property(x => x.globalFilters, LongText);
             Property(x => x.addedBy);
             Property(x => x.addedByScopeType);
             Property(x => x.addedByScopeId);
@@ -49,7 +49,7 @@
             Property(x => x.onHoldReason);
             Property(x => x.showEmailFooter);
             Property(x => x.scheduleOnHoldReason);
-            Property(x => x.reportsDetailsString, mapping => mapping.Length(4001));
+            Property(x => x.reportsDetailsString, LongText);
             Property(x => x.intelligentFilterStatus);
             Property(x => x.customFilterApplied);
             Property(x => x.doNotMailEmptyReports);
@@ -59,24 +59,20 @@
             Property(x => x.appendReportRowsLimit);
             Property(x => x.subscribeStatus);
             Property(x => x.tenantWiseSheet);
-            Property(x => x.subscribersList, mapping => mapping.Length(4001));
+            Property(x => x.subscribersList, LongText);
             Property(x => x.lastScheduledRunTime);
-            Property(x => x.additionalInfoString, mapping => mapping.Length(4001));
+            Property(x => x.additionalInfoString, LongText);
             Property(x => x.scheduleVersion);
-            Property(x => x.cronExpression, mapping => mapping.Length(4001));
-            Property(x => x.customExpression, mapping => mapping.Length(4001));
-            Property(x => x.cronExpressionJson, mapping => mapping.Length(4001));
-            Property(x => x.frequencyInText, mapping => mapping.Length(4001));
+            Property(x => x.cronExpression, LongText);
+            Property(x => x.customExpression, LongText);
+            Property(x => x.cronExpressionJson, LongText);
+            Property(x => x.frequencyInText, LongText);
             Property(x => x.IsNotifyEnabled);
             Property(x => x.NotifyId);
             Property(x => x.NotifyVersion);
             // JsonType serializes the dictionary keyed by NotifyType into a column declared with
             // SQL type json. The whole map is stored as one column value, not in a child table.
-            Property(x => x.NotifyStatusAndRecipientsInfo, map =>
-            {
-                map.Type<JsonType<Dictionary<NotifyType, List<object>>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.NotifyStatusAndRecipientsInfo, JsonColumn<JsonType<Dictionary<NotifyType, List<object>>>>);
             // Unlike the other free-text columns above, RecipientsString has no explicit length.
             // It takes NHibernate's default string length.
             Property(x => x.RecipientsString);
@@ -84,12 +80,23 @@
             Property(x => x.SiteTenantId);
             // SharingLinkInfo uses the same JsonType pattern, so the whole object is stored as one
             // json column value.
-            Property(x => x.SharingLinkInfo, map =>
-            {
-                map.Type<JsonType<SharingLinkInfo>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.SharingLinkInfo, JsonColumn<JsonType<SharingLinkInfo>>);
             Property(x => x.addedFromPortal);
+        }
+
+        // Column options for long free text. The length is stated only here, so every member mapped
+        // with LongText gets the same one.
+        private static void LongText(IPropertyMapper mapping)
+        {
+            mapping.Length(4001);
+        }
+
+        // Column options for a member stored whole as one json column value. TJsonType is the
+        // complete custom type that serializes the member, for example JsonType<SharingLinkInfo>.
+        private static void JsonColumn<TJsonType>(IPropertyMapper map)
+        {
+            map.Type<TJsonType>();
+            map.Column(col => col.SqlType("json"));
         }
     }
 }
